The annotation reply screen can only be locked down by switching off annotation state changes and reply editing separately, each through its own property. An app showing comments for review has to repeat both steps everywhere, and again each time one screen moves between annotations with different permissions. Missing one leaves the screen partly editable.

Callers should be able to create the screen view-only, make an existing one view-only, ask whether it is, and choose both permissions together with the annotation they show. View-only means both switches are off. Existing members must keep working as they do today.

The binding exposes two independent booleans, AnnotationStateEnabled and ReplyEditingEnabled, both readable and writable. Nothing ties them together: the constructor takes only a PTAnnotationManager, and SetAnnotation takes only an annotation and a page number. An app that wants a screen for reading comments has to know about both switches and set both, in every place where it builds or reuses the controller. Forgetting one gives no error, just a screen that still allows half of what it should not.

The reuse case is the more awkward one. Say a controller has both switches true and is handed an annotation on page 3 that the user may only read. Today the binding's SetAnnotation (annotation, 3) sends just the annotation and the page number, so nothing in that call touches the switches, and they presumably stay true and true. The caller must remember two more assignments, and if they come after the call, there is a short time in which the new annotation is paired with the old permissions.

I want one notion of view-only, defined as both switches being off, and built entirely from members the binding already has. That suits Wrap, which puts a managed expression behind a member without a native selector. I have only the Objective-C declarations quoted in the comments to go by, so exporting an invented selector would compile and then fail at run time. Wrap avoids that, and since it goes through the existing properties, a subclass that overrides one of them should still be respected.

The obvious alternative is a single read-write ViewOnly property. I decide against the setter because the two switches have four combinations and a boolean has two. With state changes on and reply editing off, the getter says false, and writing that same false back would have to turn reply editing on. So ViewOnly is only a getter, MakeViewOnly turns both switches off, and turning things on stays with the individual properties or with the new SetAnnotation overload, where the caller spells out both values.

That overload takes annotationStateEnabled and replyEditingEnabled after the existing two arguments. It assigns both switches first and only then calls the two-argument SetAnnotation, so the annotation never arrives under the previous annotation's permissions. For the page 3 example, SetAnnotation (annotation, 3, false, false) leaves both switches false and ViewOnly returns true. With true and false instead, state changes are allowed, reply editing is not, and ViewOnly returns false. The annotation parameter keeps NullAllowed, because the existing method accepts null and the new one should not be stricter.

For construction I prefer a static CreateViewOnly to another constructor. A wrapped constructor can only chain to another one and has nowhere to set the switches, while a factory can use an object initializer. The cost is that it returns PTAnnotationReplyViewController itself, so an app with its own subclass constructs that and calls MakeViewOnly. It also bypasses any class substitution the native side may offer through PTOverridable, though the plain constructor probably does as well.

Existing callers are not affected: the constructor, the two-argument SetAnnotation and both properties keep their exports and signatures, and the overload differs in argument count. Two things still have to be checked. One is that the binding tools in use accept Wrap on a property getter, which older ones may not. The other is how far the native controller takes replyEditingEnabled, in particular whether it also hides the input for new replies. I therefore word the comments in terms of the two switches and promise nothing about the layout.

A test on a device or simulator should pin down that a controller from CreateViewOnly reports false for both switches and true for ViewOnly, and that MakeViewOnly gives the same result from each of the four starting combinations. It should check that ViewOnly is false whenever either switch is on, and that reading it changes nothing. For the overload it should pass a mixed pair and confirm that each value lands on its own property, since two adjacent booleans are easy to swap, and that Annotation and AnnotationPageNumber match what the two-argument call gives.

@@ -18,9 +18,29 @@
 		[Export ("initWithAnnotationManager:")]
 		IntPtr Constructor (PTAnnotationManager annotationManager);
 
+		// Managed only, no native counterpart.
+		// Creates a reply screen that is view-only from the start: both
+		// AnnotationStateEnabled and ReplyEditingEnabled are off.
+		// Subclasses should use their own constructor and call MakeViewOnly.
+		[Static]
+		[Wrap ("new PTAnnotationReplyViewController (annotationManager) { AnnotationStateEnabled = false, ReplyEditingEnabled = false }")]
+		PTAnnotationReplyViewController CreateViewOnly (PTAnnotationManager annotationManager);
+
 		// -(void)setAnnotation:(PTAnnot * _Nonnull)annotation onPageNumber:(int)pageNumber;
 		[Export ("setAnnotation:onPageNumber:")]
 		void SetAnnotation ([NullAllowed] ixratra.PTAnnot annotation, int pageNumber);
+
+		// Managed only, no native counterpart.
+		// Shows an annotation together with what the user may do with it, for
+		// screens that are reused between annotations with different permissions.
+		// Both switches are set before the annotation, so that it is never
+		// paired with the permissions of the previous one.
+		[Wrap ("AnnotationStateEnabled = annotationStateEnabled; ReplyEditingEnabled = replyEditingEnabled; SetAnnotation (annotation, pageNumber)")]
+		void SetAnnotation (
+			[NullAllowed] ixratra.PTAnnot annotation,
+			int pageNumber,
+			bool annotationStateEnabled,
+			bool replyEditingEnabled);
 
 		// @property (readonly, nonatomic) PTAnnot * _Nonnull annotation;
 		[Export ("annotation", ArgumentSemantic.Strong)]
@@ -48,6 +68,15 @@
 		[Export ("annotationStateEnabled")]
 		bool AnnotationStateEnabled { [Bind ("isAnnotationStateEnabled")] get; set; }
 
+		// Managed only, no native counterpart.
+		// True when both AnnotationStateEnabled and ReplyEditingEnabled are off.
+		// There is no setter: "not view-only" covers three combinations of the
+		// two switches, so turning them on is left to the switches themselves.
+		bool ViewOnly {
+			[Wrap ("!AnnotationStateEnabled && !ReplyEditingEnabled")]
+			get;
+		}
+
 		// @property (readonly, nonatomic) UIBarButtonItem * _Nonnull doneButtonItem;
 		[Export ("doneButtonItem", ArgumentSemantic.Strong)]
 		UIBarButtonItem DoneButtonItem { get; }
@@ -65,6 +94,12 @@
 		[Export ("replyEditingEnabled")]
 		bool ReplyEditingEnabled { [Bind ("isReplyEditingEnabled")] get; set; }
 
+		// Managed only, no native counterpart.
+		// Turns off AnnotationStateEnabled and ReplyEditingEnabled together.
+		// ViewOnly is true afterwards, until one of them is turned on again.
+		[Wrap ("AnnotationStateEnabled = ReplyEditingEnabled = false")]
+		void MakeViewOnly ();
+
 		// @property (readonly, nonatomic) PTAnnotationReplyInputViewController * _Nonnull replyInputViewController;
 		[Export ("replyInputViewController")]
 		PTAnnotationReplyInputViewController ReplyInputViewController { get; }
